Labels built from several columns keep a slot for every empty value, so a feature with gaps in its data gets blank lines or stray commas. Let a style leave empty values out of the label. Existing styles must keep drawing as they do now.

The label text is a plain join: every name in `textColumnsNames` that is a key in the source feature's `ColumnValues` contributes its value, whatever that value holds. The only filter is on the column's presence, not on its content. An attribute that exists but is blank for one feature therefore still takes its place between two separators. With values "A", "" and "7" and `multilineText` false, the present join gives "A, , 7"; with it true, there is an empty line between "A" and "7". With "A" and "" the single-line label ends in a dangling ", ".

I want this as a switch on the style, `SkipEmptyValues`, rather than a new fixed rule. Some users may rely on the blank line to keep values at a steady position in a multiline label, and callers such as the highlight layer set `MultilineText` and fill the column list without expecting other output. So the default is false, and the extra `Where` then lets every value through. With the option on, the same three values give "A, 7", and "A" with "" gives just "A". Filtering the values before the join is cleaner than tidying the joined string afterwards, because a value may itself contain a comma or a line break.

The test is `string.IsNullOrEmpty`, so a null value is dropped as well, while a value made only of spaces counts as content. If every value is dropped, the join yields an empty string, the same text that results when no column matches. The option concerns merged labels only, and the property's summary says so.

The class is probably serialized for saved styles and perhaps for cloning, so a new field must not stop older data from loading. I mark it `OptionalField`; where it is absent it comes back as false, which is the default I want. Tests should pin down "A, , 7" with the option off, "A, 7" with it on, the multiline equivalents, and an empty text when all values are empty.

@@ -19,6 +19,9 @@
       private const string MERGED_COLUMN_NAME = "MERGED_TEXT";
       private ObservableCollection<string> textColumnsNames = new ObservableCollection<string>();
       private bool multilineText = true;
+      // Optional so that styles serialized without this field still load, with the value false.
+      [System.Runtime.Serialization.OptionalField]
+      private bool skipEmptyValues = false;
 
       public TextStyleEx()
       {
@@ -60,6 +63,16 @@
       public ObservableCollection<string> TextColumnsNames
       {
          get { return textColumnsNames; }
+      }
+
+      /// <summary>
+      /// When true, columns whose value is null or empty are left out of a label merged from
+      /// several columns, together with their separator. Labels of a single column are not affected.
+      /// </summary>
+      public bool SkipEmptyValues
+      {
+         get { return skipEmptyValues; }
+         set { skipEmptyValues = value; }
       }
 
       public bool MultilineText
@@ -116,10 +129,11 @@
          // comma and a space. E.g. columns Name and Code holding "A" and "7" give "A, 7" when
          // MultilineText is false.
          string separator = multilineText ? Environment.NewLine : ", ";
-         // The values are joined in the order of TextColumnsNames. If no column matches, the
-         // label text is empty.
+         // The values are joined in the order of TextColumnsNames. If no column matches, or every
+         // value is skipped as empty, the label text is empty.
          string labelText = sourceFeature.ColumnValues != null && sourceFeature.ColumnValues.Count > 0 ?
-            string.Join(separator, textColumnsNames.Where(name => name != null && sourceFeature.ColumnValues.ContainsKey(name)).Select(name => sourceFeature.ColumnValues[name]).ToArray())
+            string.Join(separator, textColumnsNames.Where(name => name != null && sourceFeature.ColumnValues.ContainsKey(name)).Select(name => sourceFeature.ColumnValues[name])
+               .Where(text => !skipEmptyValues || !string.IsNullOrEmpty(text)).ToArray())
             : string.Empty;
          // Leaves the merged feature with MERGED_COLUMN_NAME as its only column.
          targetFeature.ColumnValues.Clear();
